A dojo slot shows a hero's current level and effect for each trained bonus, but not what the next level gives or whether the item needs repair before the hero gets there. Hovering an effect icon should show both levels' values, the time left and any repair that comes first. The rows must also always match the slot's item and hero: today a reused slot can keep badges or progress bars from the previous item, a repairing item leaves rows unfilled, and removing a hero leaves the old countdown. While repairing, a row's time should read "--".

The slot already has the numbers a player needs to decide where to put a hero, but it shows only half of them. Each effect row gets a progress bar, a level, a time and the value of CalculateEffect at the hero's present level. The tooltip on the effect icon is just the mod description, written once when the item is loaded. Nothing tells the player what the next level is worth, or whether the item will need repair before the hero reaches it.

The second part matters because two countdowns run side by side. The item's own countdown divides its remaining effort by the global training rate and the hero's activity multiplier. The row's countdown divides the hero's remaining effort by those same two figures and also by 1.1 raised to the item level. A player can compare the two by eye, but only by knowing that the upper one ends in a repair. I want the tooltip to say so outright.

Before adding a preview to the rows, I have to be able to trust them, and at present I cannot. LoadTrainingItem calls LoadHeroData before its loop activates or hides the effect images, yet the badge code in LoadHeroData asks trainingEffectImage[i].IsActive(). That answer describes whatever was in the slot before. The comment there promises one badge for an item that trains one mod, and the order of calls breaks that promise.

Take a slot that held an item with two mods and now receives one with a single mod and an assigned hero. Both images are still active when the badges are decided, so both badges come on, and only afterwards is the second image hidden. The second progress bar also stays on if it was on before, because the hero branch of the progress code only ever turns bars on. With the new order the item's row count is known first, so row 0 is filled and row 1 is cleared completely.

There is a related hazard in the early UpdateSlotProgress call in LoadTrainingItem. It runs after trainingItemData has been replaced but before LoadHeroData fetches the matching curHeroProgress. The lazy fetch only helps when the field is null, so a reused slot passes the previous hero's levels to the new item's CalculateEffect. I drop that call and let both branches of LoadHeroData finish with UpdateSlotProgress. The item's level and slider still get refreshed without a hero, and the hero's progress is always fetched first.

That also settles the empty state. Today the branch without a hero blanks the rows and returns without touching timeLeftUntilBreakingText, so a countdown from the departed hero stays until something else refreshes the slot. Ending the branch with UpdateSlotProgress makes it read "--" at once, or the repair time if the item is being repaired.

Repair is the other gap. The present repairing branch writes the repair time and nothing else, so a repairing item loaded with a hero can switch its badges on without ever setting their level texts. I separate the item's countdown from the rows: the three-way choice decides only the upper time, and UpdateEffectRows then runs in every state. During repair the levels, bars and effect values are filled in, but the row time is "--". Hero training probably does not advance during a repair, and a frozen countdown would suggest otherwise.

I considered leaving the badge code where it is and merely calling LoadHeroData later. That would cure the order for a load, but IsActive also depends on the parents being active, so a slot refreshed while its panel is hidden would still decide wrongly. It would not turn a leftover badge off either. Recording the number of used rows as plain data in LoadTrainingItem avoids both problems, and it gives filling and clearing one shared rule.

The preview itself goes into the existing effect tooltips, not new UI elements, because every serialized reference would need matching work in the prefab. LoadTrainingItem keeps each mod description in effectDescriptions, and the row code composes the full text from it. Starting from the stored description each time matters, since appending to the dictionary entry would make it grow with every refresh. Clearing a used row writes the bare description back, so a removed hero leaves no preview behind.

For the comparison I leave out the training rate and the activity multiplier, because both countdowns divide by the same pair. What remains is the hero's effort divided by levelScale against the item's effort. Take an item at level 2 with 50 effort left, a hero row with 121 left, and a rate and multiplier of 1. The scale is 1.21, so the row needs 100 and the item runs out at 50.

Under the present lines that case shows the two times and a tooltip holding only the description. Under the new ones the tooltip adds the effect at the current and the next level, the time to the next level, and a line saying the item needs repair first, with the item's time. If the item had 300 effort left, 100 is not greater than 300, so the repair line is absent. A tie counts as reaching the level in time, because the comparison is strict.

The main assumption is that CalculateEffect accepts a level one above the hero's present one. It takes the row and a level, and it has to cope with rising levels anyway, so it is probably a formula. If some item has a highest level, it still has to be checked what the method returns beyond it. I also limit the filled rows to the smaller of the used rows and the hero's level entries, so a mismatch between them clears a row and does not index past the end.

Other code reaches into this slot, so I keep every public member and signature. TrainingItem calls ApplyTrainingTime on slot.curHeroProgress, which is why I do not set that field to null when a hero leaves: the display does not read it without a hero, and nulling it could surprise that caller. Training time is also applied slot by slot from the dojo manager, so the tooltips are rebuilt on each pass. That is one more string per row next to several already formatted there, which I accept so that the times stay current.

A test should load a two-mod item and then a one-mod item into the same slot, both with heroes, and check that the second bar and badge are off and the first row shows the second hero's level. It should load a repairing item with a hero and expect filled levels with "--" as the row time. It should cover the 50 and 300 effort cases for the repair line, including a tie. Finally it should remove the hero and expect "--" above and the plain description in the effect tooltip.

@@ -1,9 +1,11 @@
 /*
  * Displays one dojo training item in a UI slot: its name, icon, level, maintenance progress,
  * repair animation, and the hero assigned to train on it with per-effect progress.
- * LoadTrainingItem is the entry point. It binds the item and loads its static data, then refreshes
- * progress through UpdateSlotProgress and the hero area through LoadHeroData, and finally builds
- * the tooltip text. RemoveHero, ApplyTrainingTime and UpdateSlotProgress read trainingItem, so
+ * LoadTrainingItem is the entry point. It binds the item and loads its static data, sets up the
+ * effect images and the item tooltip, and finally refreshes the hero area through LoadHeroData,
+ * which ends in UpdateSlotProgress. UpdateSlotProgress also rewrites the effect tooltips, since
+ * they preview the hero's next level.
+ * RemoveHero, ApplyTrainingTime and UpdateSlotProgress read trainingItem, so
  * LoadTrainingItem must have run first. Tooltip texts go into the shared GM.tooltipPopup.tooltips
  * dictionary, keyed by the image object names set in Awake.
  */
@@ -37,11 +39,19 @@
     public TMP_Text[] trainingTimeLeftText;
     public GameObject tipImage;
 
+    // The effect arrays above are laid out for this many rows.
+    private const int EffectRowCount = 2;
+    // How many rows the bound item uses, and the mod description of each. LoadTrainingItem sets
+    // both before the rows are filled.
+    private int usedRowCount;
+    private readonly string[] effectDescriptions = new string[EffectRowCount];
+
     void Awake()
     {
         // The names are random numbers so they can serve as separate keys into
-        // GM.tooltipPopup.tooltips; LoadTrainingItem writes this slot's tooltip entries under
-        // them. Only two effect images are renamed, matching the loops below that handle two
+        // GM.tooltipPopup.tooltips; LoadTrainingItem writes the item's tooltip entry under its
+        // name, and UpdateSlotProgress writes the effect entries under theirs.
+        // Only two effect images are renamed, matching the loops below that handle two
         // effect rows.
         tipImage.name = CustomFunctions.GetRandomNumber(17d, 19d).ToString();
         trainingEffectImage[0].name = CustomFunctions.GetRandomNumber(19d, 21d).ToString();
@@ -67,7 +77,7 @@
     public void LoadHeroData()
     {
         // A hero id of zero or below means no hero is assigned. The slot then shows the add-hero
-        // box and clears both effect rows.
+        // box, and UpdateSlotProgress clears both effect rows.
         if (trainingItem.assignedHeroId <= 0)
         {
             heroImage.color = Color.clear;
@@ -76,12 +86,7 @@
             heroImage.color = Color.clear;
             removeHeroButton.gameObject.SetActive(false);
 
-            for (int i = 0; i < 2; i++)
-            {
-                trainingEffectText[i].text = "";
-                trainingProgressSlider[i].gameObject.SetActive(false);
-                trainingLevelBG[i].gameObject.SetActive(false);
-            }
+            UpdateSlotProgress();
             return;
         }
         heroImage.color = Color.white;
@@ -95,15 +100,6 @@
         // it.
         curHeroProgress = trainingItem.assignedHero.GetDojoProgress(trainingItem.id);
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Level badges appear only for the effect images that LoadTrainingItem activated, so
-            // an item that trains one mod shows one badge.
-            if (trainingEffectImage[i].IsActive() == true)
-            {
-                trainingLevelBG[i].gameObject.SetActive(true);
-            }
-        }
         UpdateSlotProgress();
     }
 
@@ -128,16 +124,11 @@
             underConstAnimation.Pause();
             underConstAnimation.gameObject.SetActive(false);
         }
-        UpdateSlotProgress();
 
         effectBox.gameObject.SetActive(true);
 
         trainingImage.gameObject.SetActive(true);
         trainingImage.sprite = Resources.Load<Sprite>("Icons/UI/Dojo/" + item.id.ToString());
-
-        // LoadHeroData refreshes curHeroProgress for this item and then calls UpdateSlotProgress
-        // again.
-        LoadHeroData();
 
         // The tooltip starts with the description and gets one line per trained mod. The smallcaps
         // tag opened here is closed when the entry is stored below.
@@ -149,19 +140,24 @@
         foreach (GlobalModTypes modType in trainingItemData.trainedMod)
         {
             trainingEffectImage[i].gameObject.SetActive(true);
-            GM.tooltipPopup.tooltips[trainingEffectImage[i].name] = CustomFunctions.GetGlobalModDescription(modType);
+            effectDescriptions[i] = CustomFunctions.GetGlobalModDescription(modType);
             trainingEffectImage[i].sprite = CustomFunctions.GetGlobalModIcon(modType);
-            tipString += "\n" + CustomFunctions.GetGlobalModDescription(modType);
+            tipString += "\n" + effectDescriptions[i];
             i++;
         }
+        usedRowCount = i;
         // Hides the unused effect images. With one trained mod, i starts at 1 and only the second
         // image is hidden.
-        for (; i < 2; i++)
+        for (; i < EffectRowCount; i++)
         {
             trainingEffectImage[i].gameObject.SetActive(false);
         }
 
         GM.tooltipPopup.tooltips[tipImage.name] = tipString + "</smallcaps>";
+
+        // Runs last, because filling the rows needs usedRowCount and effectDescriptions of this
+        // item. It fetches curHeroProgress for the item before anything reads it.
+        LoadHeroData();
     }
 
     public void RemoveHero()
@@ -189,41 +185,102 @@
             // rate.
             timeLeftUntilBreakingText.text = DisplayConversions.FormatTime_D_H_M_S(trainingItem.effortToNextLevelLeft / GM.dojoMgr.globalRepairRate, 2);
         }
+        else if (trainingItem.assignedHeroId <= 0)
+        {
+            timeLeftUntilBreakingText.text = "--";
+        }
         else
         {
-            if (trainingItem.assignedHeroId <= 0)
+            // Remaining effort is divided by the global training rate and by the hero's
+            // activity multiplier, so a higher multiplier shortens the time shown.
+            timeLeftUntilBreakingText.text = DisplayConversions.FormatTime_D_H_M_S(trainingItem.effortToNextLevelLeft / GM.dojoMgr.globalTrainingRate / CustomFunctions.GetDojoActivityMult(trainingItem.assignedHero.activity, GM.dojoMgr.globalActivityBoost), 2);
+        }
+
+        // The rows quote the item time set above, so they are refreshed after it.
+        UpdateEffectRows();
+    }
+
+    /// <summary>
+    /// Fills one row per mod the item trains from the assigned hero's progress. Rows the item does
+    /// not use, and every row of a slot without a hero, are cleared.
+    /// </summary>
+    private void UpdateEffectRows()
+    {
+        bool hasHero = trainingItem.assignedHeroId > 0;
+
+        // Fetched lazily in case this runs before LoadHeroData has cached the progress.
+        if (hasHero && curHeroProgress == null)
+        {
+            curHeroProgress = trainingItem.assignedHero.GetDojoProgress(trainingItem.id);
+        }
+
+        int filledRowCount = hasHero ? Mathf.Min(usedRowCount, curHeroProgress.level.Count) : 0;
+        for (int i = 0; i < EffectRowCount; i++)
+        {
+            if (i < filledRowCount)
             {
-                timeLeftUntilBreakingText.text = "--";
+                FillEffectRow(i);
             }
             else
             {
-
-                // Remaining effort is divided by the global training rate and by the hero's
-                // activity multiplier, so a higher multiplier shortens the time shown.
-                timeLeftUntilBreakingText.text = DisplayConversions.FormatTime_D_H_M_S(trainingItem.effortToNextLevelLeft / GM.dojoMgr.globalTrainingRate / CustomFunctions.GetDojoActivityMult(trainingItem.assignedHero.activity, GM.dojoMgr.globalActivityBoost), 2);
-
-                // Fetched lazily in case this runs before LoadHeroData has cached the progress.
-                if (curHeroProgress == null)
-                {
-                    curHeroProgress = trainingItem.assignedHero.GetDojoProgress(trainingItem.id);
-                }
-
-                // Hero progress speeds up by 1.1 per item level. At level 2 the factor is 1.21, so
-                // 121 effort left, with a rate and multiplier of 1, shows as 100.
-                float levelScale = Mathf.Pow(1.1f, trainingItem.level);
-                // One UI row per level entry in the hero's progress. The count must not exceed the
-                // two-element UI arrays.
-                for (int i = 0; i < curHeroProgress.level.Count; i++)
-                {
-                    trainingProgressSlider[i].gameObject.SetActive(true);
-                    trainingProgressSlider[i].value = 1 - (curHeroProgress.effortToNextLevelLeft[i] / curHeroProgress.effortToNextLevel[i]);
-                    trainingTimeLeftText[i].text = DisplayConversions.FormatTime_D_H_M_S(curHeroProgress.effortToNextLevelLeft[i] / GM.dojoMgr.globalTrainingRate / levelScale / CustomFunctions.GetDojoActivityMult(trainingItem.assignedHero.activity, GM.dojoMgr.globalActivityBoost), 1);
-                    trainingLevelText[i].text = curHeroProgress.level[i].ToString();
-                    // The effect value comes from the item data, for this row's index and the
-                    // hero's level in it.
-                    trainingEffectText[i].text = trainingItemData.CalculateEffect(i, curHeroProgress.level[i]).ToString();
-                }
+                ClearEffectRow(i);
             }
         }
     }
+
+    private void ClearEffectRow(int row)
+    {
+        trainingEffectText[row].text = "";
+        trainingProgressSlider[row].gameObject.SetActive(false);
+        trainingLevelBG[row].gameObject.SetActive(false);
+
+        // A used row keeps its icon, so its tooltip goes back to the plain description.
+        if (row < usedRowCount)
+        {
+            GM.tooltipPopup.tooltips[trainingEffectImage[row].name] = effectDescriptions[row];
+        }
+    }
+
+    private void FillEffectRow(int row)
+    {
+        trainingProgressSlider[row].gameObject.SetActive(true);
+        trainingProgressSlider[row].value = 1 - (curHeroProgress.effortToNextLevelLeft[row] / curHeroProgress.effortToNextLevel[row]);
+        trainingLevelBG[row].gameObject.SetActive(true);
+        trainingLevelText[row].text = curHeroProgress.level[row].ToString();
+
+        // The effect values come from the item data, for this row's index and the hero's current
+        // and next level in it.
+        string currentEffect = trainingItemData.CalculateEffect(row, curHeroProgress.level[row]).ToString();
+        string nextEffect = trainingItemData.CalculateEffect(row, curHeroProgress.level[row] + 1).ToString();
+        trainingEffectText[row].text = currentEffect;
+
+        string outlook;
+        if (trainingItem.currentActivity == DojoActivity.repairing)
+        {
+            // No training time is shown during a repair; the item time is the repair time then.
+            trainingTimeLeftText[row].text = "--";
+            outlook = "Under repair for another " + timeLeftUntilBreakingText.text;
+        }
+        else
+        {
+            // Hero progress speeds up by 1.1 per item level. At level 2 the factor is 1.21, so
+            // 121 effort left, with a rate and multiplier of 1, shows as 100.
+            float levelScale = Mathf.Pow(1.1f, trainingItem.level);
+            string timeLeft = DisplayConversions.FormatTime_D_H_M_S(curHeroProgress.effortToNextLevelLeft[row] / GM.dojoMgr.globalTrainingRate / levelScale / CustomFunctions.GetDojoActivityMult(trainingItem.assignedHero.activity, GM.dojoMgr.globalActivityBoost), 1);
+            trainingTimeLeftText[row].text = timeLeft;
+            outlook = "Next level in " + timeLeft;
+
+            // The training rate and the activity multiplier apply to the hero and the item alike,
+            // so the scaled efforts alone decide which of the two runs out first.
+            if (curHeroProgress.effortToNextLevelLeft[row] / levelScale > trainingItem.effortToNextLevelLeft)
+            {
+                outlook += "\nThe item needs repair first, in " + timeLeftUntilBreakingText.text;
+            }
+        }
+
+        GM.tooltipPopup.tooltips[trainingEffectImage[row].name] = effectDescriptions[row]
+            + "\n\nLevel " + curHeroProgress.level[row] + ": " + currentEffect
+            + "\nLevel " + (curHeroProgress.level[row] + 1) + ": " + nextEffect
+            + "\n" + outlook;
+    }
 }
